SkillTipsInfo says many things twice. The auto-skill list and the single-skill tooltip each do their own two-step table lookup and each build the "name(level)" text by hand. The buffer and passive flags have separate branches that do the same thing. On the way in, the ids get -1 defaults that are overwritten at once, and the callback tests its parameter for null twice. A change to the title format or the lookup can easily reach one tooltip and miss the other. Each rule should be stated once, with both tooltips showing exactly what they show today.

The tooltip has two ways to describe a skill, and they share more than the code admits. The loop over autoSkill.SkillIdInfo fetches a Tab_SkillEx row, checks it, fetches the Tab_SkillBase row through SkillBaseId, checks that, and then appends the name with the level text in brackets. The else branch for a single skill performs the same two fetches with the same second argument of 0, and builds the same bracketed text for m_Label_Name. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The lookup is the first thing to state once. I want a private static method, GetSkillTables, that takes the skill id, hands back both rows through out parameters and returns true only when both exist. It asks for the base row only if the first row is there, because SkillBaseId cannot be read otherwise. That is the order both branches follow today. The declarations have to precede the call, which costs two lines at each use, but it avoids relying on newer C# syntax that this project's compiler may not accept.

The loop has one rule the single-skill branch lacks: an id of 0 or below is an empty slot and never reaches the tables. It is tempting to move that test into the shared lookup, but the else branch passes m_nSkillId straight to GetSkillExByID whatever its value. Moving the test would stop that call for an id such as -1, and the comment there about DataErrorFunc suggests that a failed lookup may have effects of its own. So the test stays in the loop, joined with && in front of the lookup, and an empty slot still triggers no table access.

The second shared piece is the text. GetSkillTitle returns the base name, an opening bracket, the "#{2232}" dictionary string for SkillLev and a closing bracket. The line break belongs to the list and not to the title, so the loop keeps adding "\n" itself while m_Label_Name gets the bare title. I considered a method that returns the whole line including the break, but the name label would then have to strip it again.

Take a SkillIdInfo array holding 0, an id with both rows, and an id whose SkillEx row is missing. Under the present code the first is skipped by the greater-than-zero test, the second appends its name, bracketed level text and a line break, and the third falls out at the first null check. Under the new code the first fails the left side of the condition, the second appends the same characters, and the third gets false from GetSkillTables. The description gains one line in both cases.

In the single-skill branch, the check on ObjManager.MainPlayer is a separate matter from the lookup, so it stays in its own inner condition. It could be folded into the outer one, but that gains little and would shift the indentation of a body whose remaining statements have no reason to move. Putting the player check before the lookup would be worse, since it would skip the table calls when there is no main player, and today they happen. A failed lookup or a missing player still leaves the widgets untouched, so the comment saying so remains correct.

The extra skill point is the third repetition. One branch tests the buffer flag, an else-if tests the passive flag, and both add 1 to nAddSkillPoint. The else-if matters only because it stops a skill with both flags from getting 2. Testing SkillSubClass once against the two flags combined says the same thing directly: the result is nonzero exactly when at least one of the separate tests would be, whatever bit values the enum uses.

With 2 points from GetSkillAddPoint, a skill with only the buffer flag gives 3 today and 3 afterwards. With only the passive flag it is also 3 both times. With both flags the present code takes the first branch and gives 3, and the combined test adds one and gives 3. With neither flag the value stays 2. The comment that explains the else-if would no longer match the code, so it has to be reworded around the single test.

The hand-over of the ids has the same habit on a smaller scale. The SkillTipsPara constructor sets both fields to -1, and ShowSkillTip overwrites both in the next two statements, so the defaults never survive. Letting the constructor take the two ids removes that step and makes it impossible to forget one of them. The class is nested and private, so no other file can be constructing it. Its summary speaks of a default of -1 and needs new wording, although -1 as a value still means that no id was given.

In OnShowSkillTip, param is compared with null and then cast with as, and the result is compared with null again. A null reference cast with as is null, so the later check already covers the earlier one. I drop the first check and test paraInfo before asking for the instance, so a null parameter still ends the callback without touching Instance(). A parameter of another type now stops slightly sooner, with the same outcome of nothing shown.

Callers should notice nothing. ShowSkillTip keeps its name and its two int parameters, and the skill information screen calls it with a skill id and -1; both values travel through the parameter object to ShowTooltips as before. ShowTooltips keeps its public signature too. The two new methods are private, because they serve only this window and there is no reason to offer them more widely.

A test here should pin the visible results more than the structure. It should check the list description for a mix of empty, valid and unknown ids, the single-skill name for the bracketed level text without a trailing break, and the point count passed to GetSkillCostDec for buffer, passive, both and neither. A null parameter and one of a foreign type should each leave the labels as they were. These cases need table data and a main player, so they probably have to run inside the engine.

@@ -22,17 +22,17 @@
     private int m_nAutoIndex = -1;
 
     /// <summary>
-    /// Carries both ids to the callback. A default of -1 means none was given.
+    /// Carries both ids to the callback. An id of -1 means none was given.
     /// </summary>
     class SkillTipsPara
     {
         public int m_nSkillId;
         public int m_nAutoIndex;
 
-        public SkillTipsPara()
+        public SkillTipsPara(int nSkillId, int nAutoIndex)
         {
-            m_nSkillId = -1;
-            m_nAutoIndex = -1;
+            m_nSkillId = nSkillId;
+            m_nAutoIndex = nAutoIndex;
         }
     }
 
@@ -48,9 +48,7 @@
 
     public static void ShowSkillTip(int nSkillExId, int nAutoSkillIndex)
     {
-        SkillTipsPara paraInfo = new SkillTipsPara();        
-        paraInfo.m_nSkillId = nSkillExId;
-        paraInfo.m_nAutoIndex = nAutoSkillIndex;
+        SkillTipsPara paraInfo = new SkillTipsPara(nSkillExId, nAutoSkillIndex);
         UIManager.ShowUI(UIInfo.SkillTips, OnShowSkillTip, paraInfo);
     }
 
@@ -61,18 +59,32 @@
             return;
         }
 
-        if (param == null)
-        {
-            return;
-        }
-
-        // The `as` cast yields null for any other parameter type, and in that case nothing is
-        // shown.
+        // The `as` cast yields null for a null parameter and for any other parameter type, and
+        // in both cases nothing is shown.
         SkillTipsPara paraInfo = param as SkillTipsPara;
-        if (UIControllerBase<SkillTipsInfo>.Instance() != null && paraInfo != null)
+        if (paraInfo != null && UIControllerBase<SkillTipsInfo>.Instance() != null)
         {
             UIControllerBase<SkillTipsInfo>.Instance().ShowTooltips(paraInfo.m_nSkillId, paraInfo.m_nAutoIndex);
         }
+    }
+
+    // Looks up the SkillEx row and the SkillBase row it refers to. Returns false if either one
+    // is missing.
+    static bool GetSkillTables(int nSkillExId, out Games.Table.Tab_SkillEx pkSkillEx, out Games.Table.Tab_SkillBase pkSkillBase)
+    {
+        pkSkillBase = null;
+        pkSkillEx = Games.Table.TableManager.GetSkillExByID(nSkillExId, 0);
+        if (pkSkillEx != null)
+        {
+            pkSkillBase = Games.Table.TableManager.GetSkillBaseByID(pkSkillEx.SkillBaseId, 0);
+        }
+        return pkSkillBase != null;
+    }
+
+    // Builds the skill title in the form name(level text).
+    static string GetSkillTitle(Games.Table.Tab_SkillEx pkSkillEx, Games.Table.Tab_SkillBase pkSkillBase)
+    {
+        return pkSkillBase.Name + "(" + StrDictionary.GetClientDictionaryString("#{2232}", pkSkillEx.SkillLev) + ")";
     }
 
     public void ShowTooltips(int nSkillId, int nAutoIndex)
@@ -95,21 +107,13 @@
                 for ( int i = 0; i < autoSkill.SkillIdInfo.Length; i++ )
                 {
                     int nSkillExId = autoSkill.SkillIdInfo[i];
+                    Games.Table.Tab_SkillEx pkSkillEx;
+                    Games.Table.Tab_SkillBase pkSkillBase;
                     // Ids of 0 or below count as empty slots and are skipped. Entries whose table
                     // lookups fail are skipped as well.
-                    if (nSkillExId > 0)
+                    if (nSkillExId > 0 && GetSkillTables(nSkillExId, out pkSkillEx, out pkSkillBase))
                     {
-                        Games.Table.Tab_SkillEx pkSkillEx = Games.Table.TableManager.GetSkillExByID(nSkillExId, 0);
-                        if (pkSkillEx != null)
-                        {
-                            Games.Table.Tab_SkillBase pkSkillBase = 
-                            Games.Table.TableManager.GetSkillBaseByID(pkSkillEx.SkillBaseId, 0);
-                            if (pkSkillBase != null)
-                            {
-                                m_Label_Desc.text = m_Label_Desc.text + pkSkillBase.Name + "(" 
-                                    + StrDictionary.GetClientDictionaryString("#{2232}", pkSkillEx.SkillLev) + ")" + "\n";
-                            }
-                        }
+                        m_Label_Desc.text = m_Label_Desc.text + GetSkillTitle(pkSkillEx, pkSkillBase) + "\n";
                     }
                 }
             }
@@ -117,30 +121,26 @@
         else
         {
             //解决拖拽的时候，取到的m_nAutoIndex错误，导致执行DataErrorFunc
-            Games.Table.Tab_SkillEx pkSkillEx = Games.Table.TableManager.GetSkillExByID(m_nSkillId, 0);
-            if (pkSkillEx != null)
+            Games.Table.Tab_SkillEx pkSkillEx;
+            Games.Table.Tab_SkillBase pkSkillBase;
+            if (GetSkillTables(m_nSkillId, out pkSkillEx, out pkSkillBase))
             {
-                Games.Table.Tab_SkillBase pkSkillBase = Games.Table.TableManager.GetSkillBaseByID(pkSkillEx.SkillBaseId, 0);
                 // If a lookup fails or there is no main player, the widgets keep whatever the
                 // previous tooltip wrote.
-                if (pkSkillBase != null && ObjManager.MainPlayer != null)
+                if (ObjManager.MainPlayer != null)
                 {
-                    // Starts from the player's extra points for this skill and adds one for the
-                    // buffer or passive subclass flag. Because of the else-if, a skill with both
-                    // flags still gets only one; for example, 2 points plus the buffer flag gives
-                    // 3.
+                    // Starts from the player's extra points for this skill and adds one if the
+                    // buffer or passive subclass flag is set. A skill with both flags still gets
+                    // only one; for example, 2 points plus the buffer flag gives 3.
                     int nAddSkillPoint = ObjManager.MainPlayer.GetSkillAddPoint(pkSkillEx.Id);
-                    if (((int)pkSkillBase.SkillSubClass & (int)Games.LogicObj.SkillSubClass.SkillSubClass_Buffer) != 0)
-                    {
-                        nAddSkillPoint += 1;
-                    }
-                    else if (((int)pkSkillBase.SkillSubClass & (int)Games.LogicObj.SkillSubClass.SkillSubClass_Passive) != 0)
+                    int nExtraPointFlags = (int)Games.LogicObj.SkillSubClass.SkillSubClass_Buffer | (int)Games.LogicObj.SkillSubClass.SkillSubClass_Passive;
+                    if (((int)pkSkillBase.SkillSubClass & nExtraPointFlags) != 0)
                     {
                         nAddSkillPoint += 1;
                     }
 
                     m_Sprite_Icon.spriteName = pkSkillBase.Icon;
-                    m_Label_Name.text = pkSkillBase.Name + "(" + StrDictionary.GetClientDictionaryString("#{2232}", pkSkillEx.SkillLev) + ")";
+                    m_Label_Name.text = GetSkillTitle(pkSkillEx, pkSkillBase);
                     // The cost text is built twice, with a first argument of 0 and then 1, and
                     // both parts are appended after the skill description.
                     m_Label_Desc.text = pkSkillEx.SkillDesc + Games.LogicObj.Obj_MainPlayer.GetSkillCostDec(0, pkSkillEx, pkSkillBase, nAddSkillPoint)
